Histogram counting drops every pixel whose computed bin lies outside the configured range, and the caller gets no sign of it. The counts can then add up to fewer than the pixels examined, which skews percentages or cumulative curves taken from them. Callers should be able to ask, library-wide, for such pixels to be counted at the nearest end: the first bin for values below the range, the last bin for values above it. This must hold for 8-bit and 16-bit data alike. It stays off by default, and histograms then come out exactly as today.

The five counting methods in HistogramBuilder share one pattern. Each takes a pixel index, derives a bin number from the stored value, and increments an entry of Mapping.Counts only if that number passes a lower and an upper test. A pixel that fails either test is simply forgotten. That is reasonable for a plain picture of the window, but the sum of the counts then says nothing reliable about how many pixels were visited.

The loss matters as soon as somebody normalises the result. A cumulative curve over the counts climbs to the number of accepted pixels, not the number examined, and nothing in LookupState records the difference. Counting outliers in the edge bins is the usual remedy: the first bin then means this value or lower, and the last bin this value or higher. It is not right for everyone, because a block of padding values would pile up at one end, so it has to be a choice that starts switched off.

The setting needs a home that a caller can reach. HistogramBuilder and LookupState are private nested types, and LookupState carries only integers and the count array, with no reference back to a data set. An instance property on DicomDataSet would therefore need the code that sets up the histogram to hand the value over. That code, elsewhere in the class, creates both objects with parameterless constructors. A static property, ClipHistogramOutliers, works without touching it, because LookupState can read it while it is being constructed.

Reading it once per LookupState is deliberate. The word-based methods are written to run concurrently over the same counts, and if each call looked at the static property, a change halfway through would leave one histogram counted under two rules. A readonly field filled by an initialiser fixes the rule for the life of that state. The price is that the setting is process-wide: two threads wanting different behaviour have to agree, and the documentation on the property should say when the value is read.

I want the range decision in one place rather than five extra else branches. SelectBin on LookupState takes the computed bin and the number of bins, and returns the bin to increment or -1. In-range numbers come back unchanged. Out-of-range numbers give -1 when clipping is off, and otherwise 0 or the last index. It also returns -1 when there are no bins at all, since clipping into an empty array would otherwise produce index 0 or -1 and fail on the increment.

The bin count has to be a parameter, because the methods do not agree on their limit. CountUnsignedBytes compares against Mapping.Index, while the four word-based methods compare against Mapping.Counts.Length. I do not know that these two are always equal, so I leave each method with the limit it uses now. For the byte path, the last bin under clipping is consequently Mapping.Index minus one.

The byte path needs the most care. Today the quotient is cast to ushort, so the test for a non-negative number always passes and a negative quotient turns into a large positive one. Take byte 10 with Bitmask 0xFF, High 50 and Low 4: the difference is -40, the quotient -10, and the cast makes it 65526. With Mapping.Index at 64 the pixel is dropped. If I clipped that wrapped number, a value below the range would land in bin 63, the wrong end entirely.

So the quotient is kept as an int first. With clipping on, -10 goes to SelectBin as it is and the pixel is counted in bin 0. With clipping off, the same ushort narrowing is applied before the comparison, which keeps today's outcome even for an unusually large Mapping.Index that would accept a wrapped number. At the other end, byte 255 with High 0 and Low 2 gives 127; with Mapping.Index at 100 it is skipped now and is counted in bin 99 with the option on.

CountLongShifted has a similar trap at the top. It computes a long quotient and then casts it to int. Take word 0x8000 with Shift 16, a Mask of all ones, Bits 0, High 0 and Low 1: the quotient is 2147483648, the cast makes it -2147483648, and the pixel is skipped. Clipping after the cast would file a very high value in the first bin. Passing the uncut long puts it in the last bin, which is why SelectBin accepts a long. With clipping off, the cast to int still comes first, so nothing shifts for existing callers.

The other three are simpler. In CountWithMask, word 0xFFFF with Mask 0xFFFF and High 0 sign-extends to -1; today it is skipped, and with clipping it increments bin 0. CountShifted passes its int result along in the same way. CountMasked can never produce a negative number, because a ushort combined with any int mask stays between 0 and 65535, so only its upper edge matters: a masked value of 4095 against 2048 counts goes to bin 2047.

Integer division rounds toward zero, so a value less than one Low below High already falls into bin 0 today. Byte 48 with High 50 and Low 4 gives -2 divided by 4, which is 0, and is counted. I leave that alone. It means the first bin is already slightly wider than the rest in the dividing methods, and clipping merely extends the same bin further down.

Concurrency stays as it is now. The word-based methods go through a small shared AddToBin, which still uses Interlocked.Increment on the selected entry. The byte method keeps its plain increment, because moving it to an interlocked one is a separate question. With clipping on, many threads may hit the same edge bin, which costs some contention but cannot lose a count on the word path. The signatures of the counting methods must stay the same, since they are probably passed as delegates to a parallel loop.

The existing comments need attention too. The class summary says a bin is incremented only when it is in range, and the note in CountWithMask says the -1 value is skipped; both become conditional. The byte method's remark about the always-true lower test no longer fits once the comparison moves into SelectBin. The property documentation should also warn that the counters do not recognise padding, so a caller who turns the option on for padded images sees it in an edge bin.

A test should first pin the default: with the option off, the byte, sign-extended and long cases above produce no increment. With it on, each method should be driven once below and once above its range where that is possible, checking the exact bin, and the counts should sum to the number of pixels visited. The byte 10 case and the 0x8000 case deserve their own assertions, because they catch clipping done after the narrowing cast. Another should change the property after a LookupState exists and confirm that state keeps its rule. Whether any consumer of the counts assumes outliers are absent still has to be checked before anyone enables it widely.

@@ -129,6 +129,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether pixel values outside the range of a histogram are counted in its
+		/// nearest bin: the first for values below the range, the last for values above it. The
+		/// default is false, which leaves such values out of the counts.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to all data sets and is read once, when the counting of a histogram
+		/// is set up. Padding values are not recognised by the counters, so they are clipped like
+		/// any other value.
+		/// </remarks>
+		public static bool ClipHistogramOutliers { get; set; }
+
 		static DicomDataSet()
 		{
 			// Accepts one to eight backslash-separated values, each 1 to 8 characters of digits,
@@ -315,6 +327,33 @@
 
 			public int Bits;
 
+			/// <summary>
+			/// Taken from ClipHistogramOutliers when the state is created, so every pixel counted
+			/// through this state follows the same rule.
+			/// </summary>
+			public readonly bool ClipOutliers = ClipHistogramOutliers;
+
+
+			/// <summary>
+			/// Returns the bin to increment for a computed bin number, or -1 when the pixel is not
+			/// to be counted.
+			/// </summary>
+			/// <param name="bin">The computed bin number, which may lie outside the range.</param>
+			/// <param name="binCount">The number of bins available.</param>
+			internal int SelectBin(long bin, int binCount)
+			{
+				if (bin >= 0 && bin < binCount)
+				{
+					return (int)bin;
+				}
+				// Without any bins there is no edge to clip to.
+				if (!ClipOutliers || binCount <= 0)
+				{
+					return -1;
+				}
+				return (bin < 0) ? 0 : binCount - 1;
+			}
+
 
 			/// <summary>
 			/// Matches only when Count2 equals Low, Offset equals High and Start equals Value2.
@@ -334,9 +373,10 @@
 		}
 
 		/// <summary>
-		/// Each method takes one pixel index, turns its value into a bin in Mapping.Counts and
-		/// increments it only when the bin is in range. The word-based methods use Interlocked so
-		/// they can run concurrently over the same counts.
+		/// Each Count method takes one pixel index and turns its value into a bin in
+		/// Mapping.Counts. A bin in range is incremented; one out of range is skipped, or replaced
+		/// by the nearest bin when Mapping.ClipOutliers is set. The word-based methods use
+		/// Interlocked so they can run concurrently over the same counts.
 		/// </summary>
 		private sealed class HistogramBuilder
 		{
@@ -349,33 +389,39 @@
 			public LookupState Mapping;
 
 
+			/// <summary>
+			/// Counts one pixel of the word-based methods, which may share the counts between
+			/// threads.
+			/// </summary>
+			private void AddToBin(long bin)
+			{
+				int num = Mapping.SelectBin(bin, Mapping.Counts.Length);
+				if (num >= 0)
+				{
+					Interlocked.Increment(ref Mapping.Counts[num]);
+				}
+			}
+
 			internal void CountUnsignedBytes(int index)
 			{
-				// The result is ushort, so the >= 0 test always passes and a negative difference
-				// wraps to a large value that the Mapping.Index bound must reject. Example: byte
-				// 200, Bitmask 0xFF, High 0, Low 4 gives bin 50.
-				ushort num = (ushort)(((Bytes2[index] & Bitmask) - Mapping.High) / Mapping.Low);
+				// Without clipping the bin is narrowed to ushort, so a negative one wraps to a
+				// large value that the Mapping.Index bound must reject. Clipping needs the sign to
+				// pick the first bin. Example: byte 200, Bitmask 0xFF, High 0, Low 4 gives bin 50.
+				int bin = ((Bytes2[index] & Bitmask) - Mapping.High) / Mapping.Low;
+				int num = Mapping.SelectBin(Mapping.ClipOutliers ? bin : (ushort)bin, Mapping.Index);
 				if (num >= 0)
 				{
-					if (num < Mapping.Index)
-					{
-						Mapping.Counts[num]++;
-					}
+					Mapping.Counts[num]++;
 				}
 			}
 
 			internal void CountWithMask(int index)
 			{
-				// The short cast sign-extends, so mask 0xFFFF and word 0xFFFF yield -1 and the
-				// value is skipped. This variant does not divide by Low.
+				// The short cast sign-extends, so mask 0xFFFF, word 0xFFFF and High 0 yield -1,
+				// which is below the range: skipped, or counted in the first bin when clipping.
+				// This variant does not divide by Low.
 				int num = (short)(Words[index] & Mapping.Mask) - Mapping.High;
-				if (num >= 0)
-				{
-					if (num < Mapping.Counts.Length)
-					{
-						Interlocked.Increment(ref Mapping.Counts[num]);
-					}
-				}
+				AddToBin(num);
 			}
 
 			internal void CountShifted(int index)
@@ -383,40 +429,25 @@
 				// Shifts left, masks, shifts right arithmetically by Bits, then offsets by High
 				// and scales by Low.
 				int num = ((((short)Words[index] << Mapping.Shift & Mapping.Mask) >> Mapping.Bits) - Mapping.High) / Mapping.Low;
-				if (num >= 0)
-				{
-					if (num < Mapping.Counts.Length)
-					{
-						Interlocked.Increment(ref Mapping.Counts[num]);
-					}
-				}
+				AddToBin(num);
 			}
 
 			internal void CountMasked(int index)
 			{
-				// The masked value itself is the bin, with no offset or scaling.
+				// The masked value itself is the bin, with no offset or scaling. It is never
+				// negative, so only the upper end of the range can be exceeded.
 				int num = Words[index] & Mapping.Mask;
-				if (num >= 0)
-				{
-					if (num < Mapping.Counts.Length)
-					{
-						Interlocked.Increment(ref Mapping.Counts[num]);
-					}
-				}
+				AddToBin(num);
 			}
 
 			internal void CountLongShifted(int index)
 			{
 				// The uint cast makes the right shift logical, and the long subtraction keeps
-				// large unsigned values from overflowing before the division.
-				int num = (int)(((long)((uint)(Words[index] << Mapping.Shift & Mapping.Mask) >> Mapping.Bits) - Mapping.High) / Mapping.Low);
-				if (num >= 0)
-				{
-					if (num < Mapping.Counts.Length)
-					{
-						Interlocked.Increment(ref Mapping.Counts[num]);
-					}
-				}
+				// large unsigned values from overflowing before the division. Clipping needs the
+				// full quotient, because a large one cut to int can turn negative and would end up
+				// in the first bin instead of the last.
+				long bin = ((long)((uint)(Words[index] << Mapping.Shift & Mapping.Mask) >> Mapping.Bits) - Mapping.High) / Mapping.Low;
+				AddToBin(Mapping.ClipOutliers ? bin : (int)bin);
 			}
 		}
 
